On the game over screen both final scores appear as finished numbers the moment the screen is laid out, so the result has no build-up. Have the two scores climb together from zero to their final values over about a second, with the length adjustable and zero showing them at once. Clicking the background, which already skips the tweens, should also jump straight to the final scores.

At present the layout writes each final score straight into its label, right after the player names and just before the faction icons are set. For a game that ends 19 to 21, the labels read "19" and "21" from the first frame. The screen already has tweens that a background click can skip, so the scores are a static element in a partly animated reveal. Nothing is wrong with the values themselves; what is missing is the movement towards them.

I want the count to run beside the layout rather than inside it. If the layout coroutine yields for each step, the icons and overlays that follow the score lines arrive late, which changes far more than the numbers. Starting a separate coroutine at the same spot avoids that: it runs up to its first yield immediately, so both labels read "0" before the layout goes on to the icons, and no stale text from an earlier match shows through.

Both scores follow the same fraction of elapsed time over duration. The alternative of adding one point per tick makes the length depend on the score and lets the two sides stop at different moments. With a shared fraction they land together whatever their size. With a one second duration, 19 and 21 read "9" and "10" at the half second mark, since 9.5 and 10.5 are rounded down. Rounding down also means a positive score never shows its final value early by rounding up, and the exact integers are written once the loop ends, so the finished text is the same as today's.

The skip belongs in the background click handler, because a player who clicks to hurry the tweens along expects the numbers to hurry too. A flag is enough: the loop checks it and falls through to the final write on the next frame. The flag has to be cleared when a count starts, otherwise a click made after one match's count has finished would suppress the count in the next. A duration of zero or less never enters the loop, so there is no division by zero and the final scores appear at once, as they do now. A score of zero simply stays at "0". The code that builds this screen assigns its fields by name and does not set a duration, so it gets the one second default.

Leaving for the main menu partway through lets the count finish on its own, which is probably harmless as it only writes label text. The win and lose overlays still appear immediately, so this adds movement, not suspense about who won. A test should pin down that the labels start at "0", that they end on the exact scores, that a background click mid-count gives the final values by the next frame, that a second count still animates after such a click, and that a zero duration shows the finals without any counting.

@@ -57,6 +57,9 @@
     public List<GameOverCoinItem> coinItems = new List<GameOverCoinItem>();
     private CoinsData SinglePlayerCoinData = null;
 
+    public float scoreCountDuration = 1.0f; // In seconds, 0 shows the final scores right away
+    private bool skipScoreCount = false;
+
 
     void Awake()
     {
@@ -235,8 +238,7 @@
         player1.text = gameOverData.playerName1;
         player2.text = gameOverData.playerName2;
 
-        scoreLabel1.text = gameOverData.score1.ToString();
-        scoreLabel2.text = gameOverData.score2.ToString();
+        StartCoroutine(CountUpScores(gameOverData.score1, gameOverData.score2));
 
         icon1.SetTexture(gameOverData.faction1.skin.icon);
         icon2.SetTexture(gameOverData.faction2.skin.icon);
@@ -373,10 +375,31 @@
         ServerGameInvite.StartGameWithInvite(userToInvite);
     }
 
+    // Counts both scores up from zero so that they reach their final values together
+    IEnumerator CountUpScores(int score1, int score2)
+    {
+        skipScoreCount = false;
+        float elapsed = 0.0f;
+
+        while (!skipScoreCount && elapsed < scoreCountDuration)
+        {
+            float progress = elapsed / scoreCountDuration;
+            scoreLabel1.text = Mathf.FloorToInt(score1 * progress).ToString();
+            scoreLabel2.text = Mathf.FloorToInt(score2 * progress).ToString();
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        scoreLabel1.text = score1.ToString();
+        scoreLabel2.text = score2.ToString();
+    }
+
     void OnClickBackground()
     {
         tweenStarterOnline.SkipToEnd();
         tweenStarterOffline.SkipToEnd();
+        skipScoreCount = true;
 
     }
 }
